The test browser does not rebuild a form the way a real browser does. It posts every radio button of a group, so the last one wins even when unchecked. It drops textareas entirely. It posts disabled fields. It misses a selected option whose value comes before `selected`. Posts can therefore differ from what users send, and a test passes or fails for the wrong reason. Submit should post what a browser would. Tests should also be able to ask, through a public `Value`, what the current page would post for a field.

Submit builds its post from Fields, which scans the stored HTML with regular expressions. It lays the caller's values over the result and adds the clicked button. Fields looks at two kinds of element. For every `<input>` with a name, it skips image and submit buttons and unchecked checkboxes, and stores the decoded value attribute of everything else. For every `<select>`, it looks for an option written exactly as `<option selected="selected" value="...">`, falls back to the first option with a value, and stores that.

That leaves several gaps against what a browser posts, and they all come from the same place. First, radio buttons. The input loop only checks `checked=` for type checkbox. Every radio button of a group is therefore written into the dictionary under the same name, and the last one in the page wins whatever is checked. Take a RadioButtonList named `ctl00$Main$rblKind` with option A checked and option B after it. Today the post carries B. A browser sends A, and sends nothing at all if no radio in the group is checked.

Second, textareas. A multi-line ASP.NET TextBox renders as `<textarea name="...">` with its text between the tags. Fields never looks at textareas, so their current content is not posted. A caller can still force a value, because Name finds any `name="..."` and Submit then sets it. But a page that carries text in a textarea across a postback silently loses it. For `<textarea name="ctl00$Main$txtNotes">` followed by a line break and `Tom &amp; Jerry`, today nothing is posted for txtNotes. A browser posts "Tom & Jerry".

Third, disabled controls. A browser never sends a field that has the disabled attribute. Fields sends disabled inputs and selects like any other, so a test against a page that disables a control can pass only because the helper posts a value no user could.

Fourth, the selected-option pattern. A comment in the code already says it expects selected to come before value. ASP.NET writes it that way, so the pages tested so far work. Any option rendered as `<option value="AD" selected="selected">` is missed, and the first option is posted instead. Today that gives the first country for such a list rather than Andorra. The fix removes that ordering assumption instead of only documenting it.

I keep the fix inside Fields, because Submit already delegates the "what does the page post" question there, and every caller goes through Submit. An alternative would be to let callers pass the missing values explicitly, as they already do for chkAccept. That pushes browser behaviour into every test and still would not stop an unchecked radio from overriding a checked one. Filtering at the source is the only place where all cases are covered at once.

I need a way to ask whether an attribute is present at all, as opposed to present with an empty value. Attribute returns "" in both cases. I add a small private HasAttribute that uses the same rule as Attribute: whitespace before the name and a double-quoted value. `disabled="disabled"` and `selected="selected"` are recognised the same way other attributes already are. For checkboxes I leave the existing `Contains("checked=")` test alone and extend the same test to radio buttons, so checkbox behaviour is exactly as before except that disabled checkboxes are now skipped.

For textareas I match the start tag and the content separately, `(<textarea[^>]*>)(.*?)</textarea>` in single-line mode, so that Attribute reads the name from the tag only and not from the text. Two browser details matter here. ASP.NET writes a line break straight after the start tag, and the HTML parser drops exactly one leading line break there. Browsers also send line breaks in a textarea as CRLF. So I remove one leading `\r?\n`, decode the entities, and normalise the remaining breaks to `\r\n`. Textareas that are disabled or have no name are skipped, like inputs.

For selects I rewrite the loop the same way: capture the start tag and the body, read the name with Attribute, and skip nameless or disabled selects. Then I collect the options with their start tags and following text. I pick the first option that has a selected attribute, in any position, or else the first option. An option without a value attribute posts its trimmed text, as a browser does. ASP.NET always writes value, so this only matters for hand-written markup. One deliberate difference: a select with no options at all used to post an empty string, because the failed match's group is "". Now it posts nothing, which is what a browser does. For the Andorra list the result is unchanged, because ASP.NET renders `<option selected="selected" value="AD">` when it is selected and the first option otherwise. The new code yields the same value in both cases.

Order of posting shifts slightly, because textareas are now added between inputs and selects. FormUrlEncodedContent posts in dictionary order, and ASP.NET reads posted fields by name, so this does not change how any page handles the post.

To let tests pin this down, I add a public Value(id). It resolves the full name with Name, which already asserts that the field exists, and returns what Fields would post under that name, or null when nothing would be posted. Null therefore means an unchecked box or radio group, a disabled field, a select without options, or a button. Buttons are only sent when clicked. It is a thin reader over Fields, so it shows exactly what Submit starts from before the caller's values are laid on top.

Existing callers keep working. The registration flow posts chkAccept "on" explicitly and fills its text fields through values. The availability check posts through an image button. The sign-in page has plain text inputs. None of those pages depends on an unchecked radio or a disabled field being posted. The admin pages probably use checkboxes in grid rows, which are handled as before. Still, I would check that no page under test relies on a disabled control's value arriving, since that is the one place a passing test could change.

A test should pin down four things. On a page with a checked radio button, Value returns the checked option, not the last one. After a postback, a multi-line field's text comes back unchanged. A disabled control gives null from Value. The country list still reports "AD" once Andorra has been chosen. The header comment at the top of the class has to say that Submit now rebuilds from inputs, textareas and selects, and what it leaves out. It should also list Value among the members that need an opened page.

@@ -1,9 +1,10 @@
 /*
  * Drives the running site over HTTP as a browser that keeps cookies. Open and Submit both end in
- * Read, which stores the final URL and HTML. Name, Text, Submit, Fields and CaptchaTotal then work
- * by regular expressions on that stored page, so a page must be opened before any of them is used.
- * Submit rebuilds the form from the page's inputs and selects, lays the caller's values over them
- * and posts to the form's action. CaptchaTotal redraws every possible sum with
+ * Read, which stores the final URL and HTML. Name, Text, Value, Submit, Fields and CaptchaTotal then
+ * work by regular expressions on that stored page, so a page must be opened before any of them is
+ * used. Submit rebuilds the form from the page's inputs, textareas and selects as a browser would,
+ * leaving out unchecked boxes and radio buttons and disabled fields, lays the caller's values over
+ * them and posts to the form's action. CaptchaTotal redraws every possible sum with
  * Layouts.Captcha.Captcha.Draw and compares the pixels.
  */
 using System;
@@ -133,6 +134,15 @@
             return HttpUtility.HtmlDecode(match.Groups[1].Value);
         }
 
+        /// <summary>The value Submit would post for the field whose name ends with $id, or null if it posts none.</summary>
+        public string Value(string id)
+        {
+            string value;
+            // Name asserts that the field is on the page, so null means an unchecked box or radio
+            // group, a disabled field, a select without options or a button.
+            return Fields().TryGetValue(Name(id), out value) ? value : null;
+        }
+
         /// <summary>Reads the captcha image of the page as a person would: which sum does it show?</summary>
         public string CaptchaTotal()
         {
@@ -176,18 +186,33 @@
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
                 // Image and submit buttons are sent only when clicked, and Submit adds the clicked
-                // one itself.
-                if (name == "" || type == "image" || type == "submit") continue;
-                if (type == "checkbox" && !input.Value.Contains("checked=")) continue;
+                // one itself; a disabled field is never sent.
+                if (name == "" || type == "image" || type == "submit" || HasAttribute(input.Value, "disabled")) continue;
+                // Of a group of radio buttons only the checked one is sent, as with a checkbox.
+                if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked=")) continue;
                 form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value"));
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                // Without a selected option the first option counts, as in a browser; the selected
-                // pattern expects selected to come before value.
-                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                form[select.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+            foreach (Match textarea in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = textarea.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == "" || HasAttribute(tag, "disabled")) continue;
+                // A browser drops the one line break right after the start tag, which ASP.NET
+                // writes before the text, and sends the other line breaks as CRLF.
+                string text = HttpUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\\r?\\n", ""));
+                form[name] = Regex.Replace(text, "\\r?\\n", "\r\n");
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == "" || HasAttribute(tag, "disabled")) continue;
+                var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                // Without a selected option the first option counts, as in a browser; selected may
+                // stand before or after value. A select without options sends nothing.
+                Match option = options.FirstOrDefault(o => HasAttribute(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (option == null) continue;
+                string optionTag = option.Groups[1].Value;
+                // An option without a value attribute sends its text, trimmed as a browser does.
+                form[name] = HttpUtility.HtmlDecode(HasAttribute(optionTag, "value") ? Attribute(optionTag, "value") : option.Groups[2].Value.Trim());
             }
             return form;
         }
@@ -197,6 +222,12 @@
             // Needs whitespace before the name and a double-quoted value; a missing attribute
             // gives an empty string.
             return Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // The same rule as Attribute, but tells a missing attribute from an empty one.
+            return Regex.IsMatch(tag, "\\s" + name + "=\"");
         }
 
         private Browser Read(HttpResponseMessage response)
